A slime's idle effect is fixed when it is initialised and follows its type until it is disabled. Every slime already declares the poison idle effect among its paths, yet game logic cannot show an ordinary slime as poisoned while it lives.

Let callers switch the idle to the poison look with SetPoisonedIdle(true) and back to the slime's own colour with SetPoisonedIdle(false), and let them read which look is selected. Only one idle should run at a time. Requests made while no idle is playing are ignored, and each initialisation starts in the slime's own colour.

Today Init runs the base setup, builds one EffectSession from IdleEffectPath and begins it. The path comes from the owner's CHARA_TYPE, and nothing in that flow lets it vary afterwards. OnDisable ends the session. IdleEffect has a private setter, so an outside caller can read the session but cannot put another one in its place. The idle look is therefore decided once per initialisation.

What makes this a gap and not just a limit is UniqueEffects. It yields Parameter.Slime_Idle_Poison unconditionally, next to Parameter.Slime_Idle, and then adds IdleEffectPath at the end. So each slime already declares the poison idle, whatever its own look is. That list probably feeds the loading of effects, which would mean the poison effect is ready on every slime with no supported way to start it. I only need to offer the switch, and the set of paths can stay exactly as it is.

I considered a more general call that takes any CHARA_TYPE and shows that colour. It would need every colour's path in UniqueEffects, so each slime would declare effects it almost never uses, and it would also have to answer for types that have no idle path. A plain bool for the poison look covers the one case the declared paths already support. An option set in the editor would not help much either: the game hands this component over as a type, typeof(Logic_Slime_Effect), when it sets up a slime, so a runtime call suits it better.

IdleEffectPath itself should keep meaning the slime's own idle. It is public, and UniqueEffects uses it for its last entry, so making it return the poison path at times would quietly change both. Instead I add a private ActiveIdlePath that returns Parameter.Slime_Idle_Poison while IsPoisonedIdle is true and IdleEffectPath otherwise. Sessions are built from that one, in a single BeginIdle helper shared by Init and the switch, so both start an idle in the same way.

SetPoisonedIdle notes the active path, stores the requested look, and compares the path again. If it is unchanged there is nothing to restart. That one comparison covers two cases: a repeated request for the look already showing, and a slime whose own idle is the poison one. In the second case the effect would otherwise jump back to its start for no visible reason. When the path does differ, the running session is ended before the next begins, so two idles never overlap.

Take a slime whose IdleEffectPath is Parameter.Slime_Idle. Under the present lines Init begins a session on Slime_Idle and that is what plays until OnDisable. Under the new lines Init does the same, since IsPoisonedIdle is false at that point. SetPoisonedIdle(true) then ends that session and begins one on Slime_Idle_Poison; a second SetPoisonedIdle(true) finds the same path and leaves the session alone; SetPoisonedIdle(false) ends the poison session and begins a fresh one on Slime_Idle. A slime whose own path is already Slime_Idle_Poison keeps its first session through all of these calls, and only IsPoisonedIdle changes.

The call also has to behave when no idle is running. Before Init there is no session at all, and after OnDisable the IdleEffect property still holds one that has been ended, so a null check alone cannot tell a live idle from a finished one. Starting a new session on a disabled slime would be the worse failure, because nothing would end it until the next disable. I keep a private isIdlePlaying flag, set in BeginIdle and cleared in OnDisable, and SetPoisonedIdle returns at once when it is false.

Init sets IsPoisonedIdle back to false before beginning the idle. If a slime object is initialised again for a new life, it should not inherit the poison look from the last one. This also leaves slimes that never use the new call with the same session on the same path as now. After a disable the property keeps its last value until that next Init, which I accept because nothing is playing then.

One consequence reaches callers: IdleEffect can now point to a different session over a slime's life. Code that reads the property each time is fine, but code that stores the session once would hold an ended one after a switch, so the comment on the property should say so. The remark in OnDisable that IdleEffect is only assigned in Init also stops being true and needs rewording, though the null check beneath it is still needed for a component disabled before Init.

Tests should pin down that Init alone still begins the slime's own idle, that switching on and off ends one session and begins the next on the right path, and that a repeated request keeps the same IdleEffect instance. They should also cover calls before Init and after a disable, where no session may begin, and a second Init after poisoning, which must come up in the slime's own colour with IsPoisonedIdle false.

@@ -1,7 +1,9 @@
 /*
  * Drives a slime's visual effects. Init runs the base setup and then starts an idle session that
  * keeps playing, with its path chosen from the owner's CHARA_TYPE, so a king and the normal slime
- * of the same colour share one idle effect. OnDisable ends that session. UniqueEffects lists the
+ * of the same colour share one idle effect. SetPoisonedIdle swaps that session for one with the
+ * poison look, or back again, while the slime is alive. OnDisable ends whichever session is
+ * playing. UniqueEffects lists the
  * paths this character adds to the base set. CreateHitEffectParameter builds the hit effect that
  * SlimeAttackState sends to the character it strikes.
  */
@@ -18,7 +20,19 @@
     /// <summary>
     /// アイドルエフェクト（本体にぶら下げるセッション式）
     /// </summary>
+    // SetPoisonedIdle replaces this session, so read it again instead of keeping a reference.
     public EffectSession IdleEffect { get; private set; }
+
+    /// <summary>
+    /// 毒の見た目を選んでいるか（Initで元の色に戻る）
+    /// </summary>
+    public bool IsPoisonedIdle { get; private set; }
+
+    /// <summary>
+    /// アイドルエフェクトが再生中か
+    /// </summary>
+    // IdleEffect keeps the ended session after OnDisable, so it cannot answer this by itself.
+    private bool isIdlePlaying;
 
     /// <summary>
     /// 走る
@@ -36,11 +50,21 @@
         get
         {
             yield return   Parameter.Slime_Idle;
+            // Listed for every slime, because SetPoisonedIdle can start it on any of them.
             yield return   Parameter.Slime_Idle_Poison;
             yield return   Parameter.Slime_Hit;
             yield return   Parameter.Slime_Run;
             yield return   IdleEffectPath;
         }
+    }
+
+    /// <summary>
+    /// 今再生すべきIdleエフェクト
+    /// </summary>
+    private string ActiveIdlePath
+    {
+        // IdleEffectPath always stays the slime's own idle, whatever look is selected.
+        get { return IsPoisonedIdle ? Parameter.Slime_Idle_Poison : IdleEffectPath; }
     }
 
     /// <summary>
@@ -90,9 +114,41 @@
         base.Init(parameter);
 
         // アイドルはずっと再生しておく
-        IdleEffect = new EffectSession(this, IdleEffectPath);
-        // The session is begun after base.Init and runs until OnDisable ends it.
+        // The session is begun after base.Init, always in the slime's own colour, and runs until
+        // SetPoisonedIdle replaces it or OnDisable ends it.
+        IsPoisonedIdle = false;
+        BeginIdle();
+    }
+
+    /// <summary>
+    /// アイドルエフェクトを毒の見た目に切り替える（falseで元の色に戻す）
+    /// </summary>
+    public void SetPoisonedIdle(bool poisoned)
+    {
+        // Before Init and after OnDisable there is no idle to switch.
+        if(!isIdlePlaying)
+        {
+            return;
+        }
+
+        string previousPath = ActiveIdlePath;
+        IsPoisonedIdle = poisoned;
+
+        // The same path means the right effect is already playing, so it is not restarted.
+        if(ActiveIdlePath == previousPath)
+        {
+            return;
+        }
+
+        IdleEffect.End();
+        BeginIdle();
+    }
+
+    private void BeginIdle()
+    {
+        IdleEffect = new EffectSession(this, ActiveIdlePath);
         IdleEffect.Begin();
+        isIdlePlaying = true;
     }
 
     public override HitEffectOperation CreateHitEffectParameter()
@@ -108,11 +164,12 @@
 
     private void OnDisable()
     {
-        // IdleEffect is only assigned in Init, so it is still null if the component is disabled
+        // IdleEffect is first assigned in Init, so it is still null if the component is disabled
         // before Init has run.
         if(IdleEffect != null)
         {
             IdleEffect.End();
         }
+        isIdlePlaying = false;
     }
 }
